When the top navigation bar is copied, the audience of each item is mapped for the target, but the items below it are taken over with the audience they had on the source. Targeted links in a drop-down therefore refer to source audiences even though their parent is right. Map the audience of sub-items at every depth just as for the top item. If the audience of one sub-item can't be mapped, report a warning, count it and keep its present value, so that the whole item isn't lost. URLs of sub-items stay as they are.

The new top bar node is built from the source item's name, the mapped URL, its type, its child nodes and its meta info. Only after that does the code read `node.MetaInfo["Audience"]` and rewrite it through `MapAudienceString`. That touches one node. The children go in as `sourceNode.ChildNodes.ToArray()`, and nothing looks at their meta info, so whatever audience they carry travels to the target untouched.

Take a top item with the audience `X|Managers` and a child with `X|Staff`. For the top item `IndexOf("|")` is 1, so `Substring(2)` gives `Managers`, and the node ends up with `SW|` followed by whatever the mapping returns for `Managers`. The child still says `X|Staff`. With the new lines the child gets `SW|` followed by the mapping of `Staff`, and a grandchild is treated the same way. A value without a bar, such as `Staff`, gives -1 and is mapped whole at either level.

The tempting short route is to walk the children of the finished node and set their audience in place. I don't want that, because the array comes straight from the source item's collection, so those are probably the very node objects the source web holds. Writing to them would change the source's navigation in memory. I build new nodes for the children instead, with the same constructor and the same `MetaInfo.ToHashTable()` call that the top item already uses. The method calls itself for each child's own children, so depth needs no special handling, and an item without children simply yields an empty array.

The rule for rewriting an audience should exist once. I move it unchanged, with its comment about the bar, into `MapNavigationAudience`, and both the top item and the sub-items go through it. A node with no audience is left alone, as now. An audience that is present but empty isn't null, so on a sub-item it is now handed to the mapping too, exactly as already happens on a top item.

Failure needs some thought. Today a sub-item's audience can't stop anything, since it is never mapped. If an exception from the mapping escaped from a child, the whole top item would fail over a link that gets copied today. So I catch it per sub-item, fire a warning with the sub-item's name and raise `m_iWarnings`. The assignment happens only after `MapAudienceString` returns, so the child keeps its source audience, which is what it gets now. For the top item itself nothing changes: its mapping still runs outside that catch.

I leave the URLs of sub-items alone. They are passed on as `sourceChild.Url`, just as the child nodes carry them today. Pointing them at mapped lists is a reasonable wish, but it is a separate matter from audiences and would change where links lead, so it shouldn't slip in here.

The loop over sub-items doesn't check `Aborting`. Stopping halfway would either add an item with part of its children or need a way to throw the half-built node away, and the work per sub-item is small. The top of the file says that every loop checks it, so that sentence has to name this exception. The summary of `CopyNavigation` should also mention the audiences. The batch and paste controls create `SPCopyList` with no arguments and the action hands `CopyNavigation` two webs; neither is affected, as both helpers are private.

A test should copy an item with a child and a grandchild that each have an audience and check all three on the target, and check that the source nodes still hold their old values. A second one should make the mapping throw for one child and expect the item to be copied, one warning, and that child's audience unchanged. What still has to be checked is that the commit writes newly built children at every level; I expect so, since the top node is built the same way.

@@ -3,7 +3,8 @@
  * steps of one copy action. Each method reads its settings from the current operation, cast to its
  * own operation type. An item that goes through raises m_iSuccesses. One that fails is reported
  * through FireActionStatus and raises m_iFailures or m_iWarnings, and the loop goes on with the
- * next item. Every loop checks Aborting before each item and returns at once when it is set.
+ * next item. Every loop checks Aborting before each item and returns at once when it is set, except
+ * that a navigation item is always built whole, with all its sub-items.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Copies the navigation the operation selects: the top navigation bar (its inheritance and
-		/// the items the target lacks, list URLs changed by the list name mappings), the quick launch
+		/// the items the target lacks, list URLs changed by the list name mappings, and audiences
+		/// mapped for the items and everything below them), the quick launch
 		/// (shown or not, and the current navigation settings), and with CopySubSiteNavigation the
 		/// same for every sub-site that has a match by URL name on the target.
 		/// </summary>
@@ -89,16 +91,10 @@
 						}
 						base.FireActionStatus(0, 0, "Copying Navigation Item: " + sourceNode.Name);
 						// The new node keeps the source item's name, type, child nodes and meta
-						// info, with the mapped URL in place of the source URL.
-						SPWebStructureNode node = new SPWebStructureNode(sourceNode.Name, url, sourceNode.Type, sourceNode.ChildNodes.ToArray(), sourceNode.MetaInfo.ToHashTable());
-						string audience = node.MetaInfo["Audience"];
-						if (audience != null)
-						{
-							// Only the part after the first "|" is mapped and written back behind
-							// "SW|". When the value has no "|", IndexOf gives -1, so the whole
-							// value is mapped.
-							node.MetaInfo["Audience"] = "SW|" + this.MapAudienceString(audience.Substring(audience.IndexOf("|") + 1));
-						}
+						// info, with the mapped URL in place of the source URL. Audiences are mapped
+						// on the node and on everything below it.
+						SPWebStructureNode node = new SPWebStructureNode(sourceNode.Name, url, sourceNode.Type, this.CopyNavigationSubItems(sourceNode), sourceNode.MetaInfo.ToHashTable());
+						this.MapNavigationAudience(node);
 						targetWeb.Navigation.TopNavigationBarNode.ChildNodes.Add(node);
 						// Commit runs inside this item's try, so a failing commit counts as this
 						// item's failure and the next item is still tried.
@@ -157,6 +153,46 @@
 					// those failures show in m_iFailures.
 					this.m_iSubSitesSuccessful++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives new nodes for everything below a source navigation item, with their audiences
+		/// mapped. A sub-item whose audience can't be mapped keeps the source audience and raises
+		/// m_iWarnings, so the item above it is still copied.
+		/// </summary>
+		private SPWebStructureNode[] CopyNavigationSubItems(SPWebStructureNode sourceNode)
+		{
+			List<SPWebStructureNode> subItems = new List<SPWebStructureNode>();
+			foreach (SPWebStructureNode sourceChild in sourceNode.ChildNodes)
+			{
+				// A new node is made, so that mapping the audience leaves the source node as it is.
+				SPWebStructureNode child = new SPWebStructureNode(sourceChild.Name, sourceChild.Url, sourceChild.Type, this.CopyNavigationSubItems(sourceChild), sourceChild.MetaInfo.ToHashTable());
+				try
+				{
+					this.MapNavigationAudience(child);
+				}
+				catch (Exception ex)
+				{
+					base.FireActionStatus(0, 0, "Warning: Could not map the audience of Navigation Item '" + sourceChild.Name + "': " + ex.Message);
+					this.m_iWarnings++;
+				}
+				subItems.Add(child);
+			}
+			return subItems.ToArray();
+		}
+
+		/// <summary>
+		/// Maps the audience of a new navigation node, if it has one.
+		/// </summary>
+		private void MapNavigationAudience(SPWebStructureNode node)
+		{
+			string audience = node.MetaInfo["Audience"];
+			if (audience != null)
+			{
+				// Only the part after the first "|" is mapped and written back behind "SW|". When
+				// the value has no "|", IndexOf gives -1, so the whole value is mapped.
+				node.MetaInfo["Audience"] = "SW|" + this.MapAudienceString(audience.Substring(audience.IndexOf("|") + 1));
 			}
 		}
 
